Walking a search over a vault with sparse ids is slow. Whenever an id window comes back empty, the walk sends a second request just to learn whether any match exists further up, even when an earlier page has already shown that one does. A long gap in the ids therefore costs two round trips per window instead of one. Please make walks across such gaps send far fewer requests. The objects returned, the point where a walk ends and the way callers start a query should stay as they are.

The callback in GetQueryAsync fetches one id window and then has to say whether the walk should go on. A non-empty window answers that by itself. An empty one triggers a second call to GetPageAsync with MoreSearch, a one-row query for any id at or above take, and More is true when that row comes back. Each page does this in isolation, and nothing learned by one page is available to the next.

That is wasteful exactly where the walk is already slowest. Across a gap in the ids, every window is empty, so each one pays for its own request and then for the one-row request. Yet the first of those one-row answers usually settles the question for many windows to come: it contains a real object whose id is at or above the bound, and that id may lie far above it. The present code looks only at Length and throws the id away.

So I keep the highest matching id that the walk has seen, in HighestSeenId, a local captured by the callback. Both the window's own rows and the one-row answer raise it. When a window is empty and the mark is at or above take, a later match is already known to exist and More is true without asking. Otherwise the one-row query goes out as it does today, and its Length still decides. The comparison includes equality because the query itself asks for ids greater than or equal to take, so an id equal to take belongs to a later window.

Take a search that matches only ids 10 and 90210, with the page size of 500 and pages handled one after another. The empty windows with take from 1000 up to 90000 number 179, and today each sends the extra query, as does the empty window after the last match, with take 91000. That makes 180 extra requests. With the mark, the window with take 1000 sees only 10, asks, and gets 90210 back. The other 178 windows in the gap find 90210 at or above their take and ask nothing. The window with take 91000 finds 90210 too low, asks once more, gets nothing and reports no more pages. That is 2 extra requests, with the same objects and the same end.

I considered sending the window query and the one-row query at the same time. That would hide some latency, but it would add a request to every non-empty page, which needs none today. Jumping straight to the window holding the returned id is tempting too, but the one-row query asks for no particular order, so the row need not be the lowest match and windows in between could hold objects. Using the id only to answer whether something lies further up is safe whichever row the server picks.

The walker is a ConcurrentPageWalker, so callbacks probably overlap. The mark is therefore read through Interlocked and raised with a compare-and-exchange loop, so a slower page carrying a lower id can never pull it down. Overlapping empty pages may each still send their own one-row query before the first answer arrives, which costs no more than today. A row without a version contributes no id, but it still counts through Length, so it cannot end a walk early.

One difference remains at the margin. If the object behind the mark is deleted while the walk runs, the walk continues through empty windows until take passes the mark, then asks and stops. It yields no wrong objects and still ends. The mark belongs to a single GetQueryAsync call, so different searches and vaults never share it. Callers reach this through the Object property of ApiClient, and the method's signature does not move.

A test should count requests against a fake server holding ids 10 and 90210, expecting both objects and a single one-row query inside the gap when pages run in sequence. It should also cover a mark exactly equal to take, which must continue without asking, a search with no matches, which must ask once and stop, and a one-row answer lacking a version, which must still continue.

@@ -4,6 +4,7 @@
  * walker whose callback calls GetPageAsync, which turns search conditions into query parameters
  * for GET /objects. Every request starts from the shared Builder, is tagged with the vault id and
  * is decoded as JSON; GetPageAsync and GetHistoryAsync turn a null result into an empty array.
+ * A walk keeps the highest id it has seen, so an empty id window below it needs no second request.
  */
 namespace UniversalMigrator.Connectivity.MFiles;
 
@@ -15,6 +16,9 @@
 {
 	public ConcurrentPageWalker<ObjectJson> GetQueryAsync(string VaultId, ImmutableArray<ISearchCondition> Values)
 	{
+		// Highest matching id seen by any page of this walk; pages may raise it concurrently.
+		var HighestSeenId = -1L;
+
 		return new ConcurrentPageWalker<int, ObjectJson>()
 		{
 			PageSize = 500,
@@ -32,24 +36,31 @@
 					ISearchConditions.Id().IsLessThan().Value(take),
 				];
 
-				ImmutableArray<ISearchCondition> MoreSearch = [
-					.. Values,
-					ISearchConditions.Limit(1),
-					ISearchConditions.Id().IsGreaterThanOrEqualTo().Value(take),
-				];
-
 				var ret = await GetPageAsync(VaultId,
 					Search,
 					x.Token);
 
-				// An empty id window does not end the walk; a one-row query for any id at or above
-				// the window's upper bound decides whether later pages exist, while a non-empty
-				// page always reports More.
-				var More = ret.IsEmpty
-					? (await GetPageAsync(VaultId,
-						MoreSearch,
-						x.Token)).Length > 0
-					: true;
+				RaiseToHighestId(ref HighestSeenId, ret);
+
+				// An empty id window does not end the walk. If an id at or above the window's upper
+				// bound has already been seen, later pages exist; only otherwise does a one-row
+				// query for such an id decide. A non-empty page always reports More.
+				var More = !ret.IsEmpty
+					|| Interlocked.Read(ref HighestSeenId) >= take;
+
+				if (!More)
+				{
+					var Beyond = await GetPageAsync(VaultId,
+						[
+							.. Values,
+							ISearchConditions.Limit(1),
+							ISearchConditions.Id().IsGreaterThanOrEqualTo().Value(take),
+						],
+						x.Token);
+
+					RaiseToHighestId(ref HighestSeenId, Beyond);
+					More = Beyond.Length > 0;
+				}
 
 				return new GetPageResponse<ObjectJson>
 				{
@@ -58,6 +69,18 @@
 				};
 			}
 		};
+	}
+
+	// Raises Mark to the highest id among Items and never lowers it, even if pages overlap.
+	private static void RaiseToHighestId(ref long Mark, ImmutableArray<ObjectJson> Items)
+	{
+		var Highest = Items.Max(x => (long?)x?.Version?.Id);
+		var Seen = Interlocked.Read(ref Mark);
+
+		while (Highest > Seen)
+		{
+			Seen = Interlocked.CompareExchange(ref Mark, Highest.Value, Seen);
+		}
 	}
 
 	public async Task<ImmutableArray<ObjectJson>> GetPageAsync(string VaultId,
